Once a connection has been chosen in the shared REST connection box, its list offers no way to choose none again. It holds only connection names and, with a project open, the <New Connection> entry. Hosts where a shared connection is optional need a way to let the user go back to using none.

Let a host opt in to an extra <No Connection> entry, listed above the names and directly below <New Connection> when that is present. Picking it should leave the box blank, empty the stored name and notify the host through the two existing events. Hosts that do not opt in must see no difference.

The list is built from the names passed in, sorted, with STR_NEWCONNECTION going in at index 0 when SharedConnPropCommand or SharedConnRestClient holds. Nothing in it stands for "no connection". The selection handler reads SelectedItem as a string and compares it with STR_NEWCONNECTION, so that is the only entry it sets apart at that point; anything else is probably taken as a connection name. A user who picks one by mistake can swap it for another but cannot pick nothing.

The state I want to reach already exists in the control. One branch sets ApiSharedConnection to string.Empty, raises OnApiSelectedConnectionChanged with that empty name and then raises OnRefreshLabelUrl. An empty name is therefore something hosts can already receive, and I don't need a new event or a new meaning for null. What is missing is a way for the user to get there from the list.

I make the entry opt-in through a bool property, ShowNoConnectionItem, which is false by default. Adding it for everyone would put an unexpected line in every host's list and shift the index of each name, and some hosts probably require a connection and have no use for a blank one. With the property left alone, the list has the same contents in the same order. The label is a public constant, STR_NOCONNECTION, next to STR_NEWCONNECTION, so a host can refer to it the same way.

Order matters because the comment in the fill method promises that the new-connection entry stays at index 0. I insert the no-connection entry right after the sort and before the check for the new-connection entry, so the later insertion pushes it down by one. That gives the wanted order without computing an index, and sorting still touches only real names. The comment has to cover both entries now.

Take the names "orders" and "billing" with a project open. Today the items are "<New Connection>", "billing", "orders". With the option on they become "<New Connection>", "<No Connection>", "billing", "orders". Where neither of the two conditions holds, the option gives "<No Connection>", "billing", "orders", and without the option just the two names.

Now suppose "orders" is stored and the user picks the new entry. Without special handling, the handler would hold the literal text "<No Connection>" as the connection name, and a host would probably go looking for a connection called that. So right after reading SelectedItem I test for the entry, set SelectedIndex to -1, set ApiSharedConnection to an empty string, raise both events and return. OnApiSelectedConnectionChanged carries "" and never the placeholder text.

I considered leaving the entry selected, so the box would read "<No Connection>". That would make the display depend on how the empty state came about: a refill resets SelectedIndex and shows a blank box, while a pick would show the placeholder. Going back to -1 gives one look for one state, and it also lets the user pick the same entry again later. Setting SelectedIndex inside the handler triggers it a second time, so I raise _ModifiedByRefresh around that assignment; the nested call then stops at the existing check. The flag's comment says it is true only during a refill, which would no longer hold, so I correct it.

The empty name and the two notifications are now needed in two places, so I move those three statements into a small private method, ClearSharedConnection, and call it from the existing branch as well. The order stays the same: name first, then the change event, then the label refresh. The method deliberately leaves SelectedIndex alone, because the existing branch doesn't touch it there and I don't want to alter that. Of its two callers, only the handler resets the index.

There are two limits. The property is read when the list is filled, so a host has to set it before that; the property's comment says so. If a host turned it off while the entry was still listed, the handler would treat the entry as an ordinary name until the next fill. And with the option on, a real connection named exactly "<No Connection>" could not be chosen. The comparison with STR_NEWCONNECTION already carries the same kind of restriction, and testing the property in the handler keeps hosts that haven't opted in clear of it.

A test should pin down the item order with the option off and on, both with and without the new-connection entry. It should then select the no-connection entry with "orders" stored and check that SelectedIndex is -1, that ApiSharedConnection is empty, and that each event fires exactly once, the first with an empty string. That count matters most, since it would catch the nested selection change slipping past the flag.

@@ -4,8 +4,9 @@
  * OnApiSelectedConnectionChanged carries the name, and OnRefreshLabelUrl tells hosts to redraw
  * their URL text. Lists are filled in sorted order, with a <New Connection> entry placed first
  * whenever a project is open. Picking that entry opens a dialog to create a connection, reloads
- * the document's connections, refills the list and selects the new name. A flag marks programmatic
- * refills so that the selection handler ignores the selection changes they cause.
+ * the document's connections, refills the list and selects the new name. Hosts can also ask for a
+ * <No Connection> entry, which empties the chosen name when it is picked. A flag marks refills and
+ * the reset after such a pick, so that the selection handler ignores the changes they cause.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,14 @@
         public DesignerContext DesignerContext { get; set; }
         public string ApiSharedConnection { get; set; }
         public const string STR_NEWCONNECTION = "<New Connection>";
+        public const string STR_NOCONNECTION = "<No Connection>";
+
+        /// <summary>
+        /// Set this to true to offer an entry that lets the user go back to having no shared
+        /// connection. It is off by default and is read when the list is filled, so set it
+        /// before filling this control.
+        /// </summary>
+        public bool ShowNoConnectionItem { get; set; }
 
         public delegate void ApiSelectedConnectionChanged(string apiName);
 
@@ -37,7 +46,8 @@
         public event TriggerRefreshUrl OnRefreshLabelUrl;
         /// <summary>
         /// This flag is true only while FillApiConnectionsList swaps ItemsSource and resets
-        /// SelectedIndex, so OnSelectionChanged does not treat those changes as picks.
+        /// SelectedIndex, or while OnSelectionChanged unselects the no-connection entry, so
+        /// OnSelectionChanged does not treat those changes as picks.
         /// </summary>
         bool _ModifiedByRefresh = false;
 
@@ -80,11 +90,19 @@
                 }
                 else
                 {
-                    ApiSharedConnection = string.Empty;
-                    OnApiSelectedConnectionChanged?.Invoke(ApiSharedConnection);
-                    OnRefreshLabelUrl?.Invoke();
-                }
-            }
+                    ClearSharedConnection();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the chosen name and tells hosts about it. The selected index is left alone.
+        /// </summary>
+        private void ClearSharedConnection()
+        {
+            ApiSharedConnection = string.Empty;
+            OnApiSelectedConnectionChanged?.Invoke(ApiSharedConnection);
+            OnRefreshLabelUrl?.Invoke();
         }
 
         /// <summary>
@@ -103,9 +121,15 @@
             _ModifiedByRefresh = true;
 
             var list = connections.ToList();
-            // Names are sorted before the new-connection entry is inserted, so that entry stays at
-            // index 0.
+            // Names are sorted before the special entries are inserted, so those stay on top. The
+            // no-connection entry goes in first, so the new-connection entry, when present, still
+            // ends up at index 0 with the no-connection entry right below it.
             list.Sort();
+
+            if (ShowNoConnectionItem)
+            {
+                list.Insert(0, STR_NOCONNECTION);
+            }
 
             if (SharedConnPropCommand || SharedConnRestClient)
             {
@@ -188,6 +212,18 @@
                 return;
 
             var newConnectionName = SelectedItem as string;
+
+            // The no-connection entry is never kept as a name. The box goes back to showing
+            // nothing, and hosts are told that no connection is chosen.
+            if (ShowNoConnectionItem && newConnectionName == STR_NOCONNECTION)
+            {
+                _ModifiedByRefresh = true;
+                SelectedIndex = -1;
+                _ModifiedByRefresh = false;
+
+                ClearSharedConnection();
+                return;
+            }
 
             // Dialog to add new connection if this item is selected
             if (newConnectionName == STR_NEWCONNECTION &&
